On the sign-up form, Enter takes the player from username to password to the repeat field and then stops, so the optional email and the final step need the mouse. The form should be completable from the keyboard. Enter in the repeat field should go on to the email. Enter in the email should create the account exactly as the create button does or, if a required field is still empty, return to the first such field without a notice. While one sign-up is being sent, further attempts, by key or button, should do nothing.

The form already has a keyboard path, but it is unfinished. OnEnable attaches a submit listener to inputUserName that selects the password field, and one to inputPassWord that selects inputPassword2. Then the method ends. Nothing there listens to the submit event of inputPassword2 or of the email field, so a player who has typed three values with Enter between them gets no response from the third Enter and has to reach for the pointer.

The natural continuation is to follow the order of the form. Enter in inputPassword2 selects email, even though email is optional, because skipping straight to sending would make the email easy to miss, and it is the only field that this form does not insist on. A player who does not want to give one simply presses Enter again. That costs one extra key press and keeps the existing rule that Enter means "next".

Enter in the email field is the end of the chain, so it has to finish the form. I want it to run ClickTao and not a second copy of the sending code, so that the keyboard and the button go through the same checks and the same request. The listener therefore calls a small private method which decides between two outcomes: go back to something that was skipped, or call ClickTao.

Going back matters because fields can be filled in any order with the pointer. If a required field is empty, ClickTao answers with the notice "Vui lòng nhập đầy đủ thông tin". That is right for a button press, but for someone typing it is more useful to land in the field that needs a value. So the keyboard path selects the first empty account field in form order, username, then password, then repeat, and shows no notice. The button keeps its notice.

That makes two places that need to know which fields are required. At present the knowledge is a three-part condition inside ClickTao. If I wrote the same comparison again for the keyboard, the two could drift apart. Instead one private method returns the first empty account field or null, and ClickTao tests that result against null. The comparison is still with the empty string, so a field holding a single space counts as filled in, as it does under the current condition.

Sending from the keyboard brings a hazard of its own. ClickTao shows the spinner, which probably blocks clicks on what lies beneath it, but a key press does not pass through anything on screen. The email field can stay the selected object after Enter, and further presses can probably activate it again and submit it again. Without some protection, an impatient player could post the same sign-up twice and then get an error for a name that the first request has just taken.

I therefore keep a boolean on the popup that is true while a request is out. ClickTao returns at once when it is set, before Spinner.instance.Show, so a refused attempt cannot leave a spinner behind. I put the check in ClickTao and not only in the email handler because the button and the key then share one rule. The visible consequence for the button is that pressing it during a pending sign-up does nothing.

The flag goes up just before RestClient.Post is called, after the body and the request are built. An attempt that fails validation returns earlier and never sets it, so the player can correct the form and try again immediately. It comes down as the first statement of the success handler and of the Catch handler. The comment there says that Catch also receives exceptions from the success handler, so clearing it twice is possible, and harmless.

Take username "player1", password "abc", repeat "abc" and no email. Today, Enter in the repeat field moves nothing and sends nothing. With the new behaviour, the first Enter selects email. The second finds no empty account field, calls ClickTao, and one request goes to /auth/signup. A third Enter before the answer arrives finds the flag set and ends there, with no second spinner and no second request.

Now take username "player1", an empty password and repeat "abc". The button gives the same notice as today, because the search returns the password field, which is not null. Enter in the email field selects the password field instead and shows nothing. If username and password are both empty, username is chosen, since it comes first. With all three filled in, the search returns null and ClickTao goes on to its remaining checks as before.

The new listeners are cleared and attached on each enable, the same way as the two that exist, so reopening the popup does not stack handlers and send twice. I rely on the email field being assigned in the prefab; it probably is, since the request body includes an email. I considered putting focus on the username when the popup opens, but on a phone that would raise the on-screen keyboard unasked, so I leave it out. The two comments that describe what Enter does have to be extended.

The login tests already click UITaoTaiKhoan.ClickTao, type into inputPassword2 and click ClickInfoEmail, and all of those names stay as they are. New tests should pin four things: Enter in the repeat field focuses email; Enter in email with everything filled in posts once; Enter in email with an empty password focuses the password field and raises no notice; and a second attempt during a pending request posts nothing, while one made after an error does post again. The last case guards against a flag that is never cleared.

@@ -1,8 +1,9 @@
 /*
  * Sign-up popup. ClickTao checks that the username and both password fields are filled in and
  * match. It then posts the username, password and optional email to the signup endpoint, and
- * either closes with a prompt to log in or shows the error. Enter moves focus along the form, and
- * ClickInfoEmail explains what the email is for.
+ * either closes with a prompt to log in or shows the error. Enter moves focus along the form and,
+ * in the email field, goes back to the first empty account field or sends the form. A form that is
+ * still being sent is not sent again. ClickInfoEmail explains what the email is for.
  */
 using Common;
 using Proyecto26;
@@ -22,10 +23,14 @@
     [SerializeField]
     private GameObject btnTao;
 
+    // True from the moment the signup request is posted until its answer or error arrives. The
+    // spinner alone is not enough, because Enter reaches the email field without a click.
+    private bool dangTao;
+
     private void OnEnable()
     {
-        // Enter moves focus from username to password to the repeat field; listeners are replaced
-        // on each enable.
+        // Enter moves focus from username to password to the repeat field to the optional email,
+        // where EnterEmail finishes the form; listeners are replaced on each enable.
         inputUserName.onSubmit.RemoveAllListeners();
         inputUserName.onSubmit.AddListener(
             (string text) =>
@@ -41,18 +46,62 @@
                 inputPassword2.Select();
             }
         );
+
+        inputPassword2.onSubmit.RemoveAllListeners();
+        inputPassword2.onSubmit.AddListener(
+            (string text) =>
+            {
+                email.Select();
+            }
+        );
+
+        email.onSubmit.RemoveAllListeners();
+        email.onSubmit.AddListener(
+            (string text) =>
+            {
+                EnterEmail();
+            }
+        );
+    }
+
+    // First account field that is still empty, in form order, or null when all three are filled in.
+    private TMP_InputField TruongTrongDauTien()
+    {
+        foreach (var truong in new[] { inputUserName, inputPassWord, inputPassword2 })
+        {
+            if (truong.text == "")
+            {
+                return truong;
+            }
+        }
+        return null;
+    }
+
+    // Enter in the email field: go back to an account field that was skipped, otherwise do what
+    // the create button does.
+    private void EnterEmail()
+    {
+        var truongTrong = TruongTrongDauTien();
+        if (truongTrong != null)
+        {
+            truongTrong.Select();
+            return;
+        }
+        ClickTao();
     }
 
     public void ClickTao()
     {
+        // One signup at a time: another click or Enter while a request is pending does nothing.
+        if (dangTao)
+        {
+            return;
+        }
+
         // The spinner is shown before validation, so each early return hides it again.
         Spinner.instance.Show();
         // Email is not required; only the three account fields are checked here.
-        if (
-            inputUserName.text == ""
-            || inputPassWord.text == ""
-            || inputPassword2.text == ""
-        )
+        if (TruongTrongDauTien() != null)
         {
             PopupManager.instance.CreateThongBao("Vui lòng nhập đầy đủ thông tin", "Thông báo");
             Spinner.instance.Hide();
@@ -75,10 +124,12 @@
         };
 
         var request = new CustomRequestHelper("/auth/signup") { BodyString = body.ToString() };
+        dangTao = true;
         var promise = RestClient
             .Post(request)
             .Then(res =>
             {
+                dangTao = false;
                 // Success hides the spinner, closes the form and asks the player to log in with
                 // the new account.
                 Spinner.instance.Hide();
@@ -92,6 +143,7 @@
         // success handler; errors that are not request errors get a generic failure notice.
         promise.Catch(err =>
         {
+            dangTao = false;
             Spinner.instance.Hide();
             if (err is RequestException reqErr)
             {
